LazyWithMeta<T> accepts a factory as an untyped LambdaExpression, but only if that lambda is declared to return exactly T. A parameterless lambda declared to return a class that implements the contract is refused with a DependencyException, although its result is a perfectly good T. Such lambdas should work in both the plain and the metadata class, including value types that have to be boxed. Lambdas that really do not fit must still raise DependencyException at construction, and the message, which today is the same for every cause, should also say what is wrong with the lambda.

ConvertLambda decides whether an untyped lambda is usable with a single cast: expression as Expression<Func<T>>. If the cast yields null, func is null and the method throws a DependencyException. That is a test for one exact expression type, not for whether the lambda can produce a T.

The two questions differ because Expression<TDelegate> is a class, and classes are invariant in C#. A Func<StringBuilder> converts to Func<object> through delegate covariance, but an Expression<Func<StringBuilder>> never converts to Expression<Func<object>>. So a factory that would be accepted as a delegate is refused once it arrives as an expression. This matters for a type whose T is normally a contract. The program keeps LazyWithMeta<IAdminService> values in a dictionary and passes LazyWithMeta<IRulesEngineActionHandler, ActionCategory> to a factory, so T is an interface in both cases, and an expression typed after the implementing class is a natural thing to hand over.

Take T as object and an Expression<Func<StringBuilder>> holding () => new StringBuilder("a"). Under the present lines the cast gives null, and the caller gets "The provided lambda expression is not a func(T) delegate." Under the new lines the parameter count is 0 and StringBuilder is assignable to object, so the lambda is accepted. Value then returns the StringBuilder, typed as object.

I want the rule to be about the declared signature: no parameters, and a ReturnType for which typeof(T).IsAssignableFrom is true. I use ReturnType and not the type of Body, because the two can differ. A lambda declared as Func<object> whose body happens to build a string should not pass for T as string, since its author only promised an object. Going by the body would make acceptance depend on how the factory is written inside.

For an accepted lambda that is not already an Expression<Func<T>>, I build a new Expression<Func<T>> around the same body. The body goes through Expression.Convert to T first. Passing the body directly to Expression.Lambda would be enough for reference types, but it fails for value types, because a Func<object> cannot return an unboxed int. With the conversion in place, an Expression<Func<int>> holding () => 5 works for T as object and yields a boxed 5.

One alternative is to compile the lambda as it stands and wrap the resulting delegate in a closure that calls DynamicInvoke and casts the result. I prefer rebuilding the expression. DynamicInvoke wraps an exception thrown by the factory in a TargetInvocationException, so whoever reads Value would see a different exception than with a typed factory. The rebuilt lambda compiles to an ordinary Func<T>, and the factory's own exceptions pass through unwrapped.

Assignability also sets a sensible limit on what is let in. Expression.Convert on its own would accept numeric conversions and downcasts, so using it as the test would silently turn an int factory into a long one, or let an object factory pass for a string contract and fail later on Value. IsAssignableFrom refuses both. For T as long and a lambda returning int, the result is still a DependencyException, now ending in "It returns System.Int32, which cannot be assigned to System.Int64."

There is one trap in that check. System.Void is a struct as far as reflection is concerned, so typeof(object).IsAssignableFrom(typeof(void)) is true. Without a separate test, an Expression<Action> offered for T as object would get past the check and then fail inside Expression.Convert with a different exception type. I therefore rule out typeof(void) explicitly, which keeps the failure a DependencyException, as it is now.

The present message is the same for a null expression, a lambda with parameters and a wrong return type. Once the accepted range is wider, a refusal needs to say which condition failed, or the reader will suspect the wrong one. I keep the existing sentence as the start of the message and append the reason. Code that looks for that sentence at the beginning keeps working, while code that compares the whole text would notice the difference. I consider that acceptable, because the exception type is the more likely thing to catch.

What already works should go on working the same way. An Expression<Func<T>> passes the check trivially, since it has no parameters and its ReturnType is T. It is then compiled directly, without an added conversion node. Compilation still happens inside ConvertLambda, which the constructors call in their base initialisers, so an unsuitable lambda is still refused while the object is being constructed and not on the first read of Value. InterfacedType is still set from the argument, so a lambda returning a concrete class does not alter the recorded contract type.

The metadata class needs no code of its own, because its constructor already calls LazyWithMeta<T>.ConvertLambda. Its comment speaks only of mismatched lambdas, though, and the comment on ConvertLambda says that any other return type is refused, which stops being true. I update both, and I state the wider rule in the file header, on the type parameters and on the constructor that takes the lambda.

Tests should cover a derived class for an interface contract and a boxed int, through both classes, and check that InterfacedType stays what the caller passed. On the refusing side they should pin DependencyException for null, for a lambda with one parameter, for int offered as long, for a lambda declared as object offered as string, and for a void lambda offered as object. A further case should show that building the object does not run the factory, and that an exception thrown by a widened factory reaches the reader of Value unwrapped.

@@ -3,7 +3,8 @@
  * the contract type it was registered under. Factories can arrive as a delegate, a typed
  * expression or an untyped LambdaExpression. The static converters on LazyWithMeta<T> compile both
  * expression forms into a Func<T>, and the metadata variant reuses them, so a bad lambda fails the
- * same way in both classes.
+ * same way in both classes. An untyped lambda does not have to be declared as returning exactly T:
+ * any return type that can be assigned to T is accepted, and its result is widened to T.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A lazy class that implements lazy evaluation of metadata.
     /// </summary>
+    /// <typeparam name="T">
+    /// Lazy load instance type, usually a contract. An untyped lambda factory may be declared as
+    /// returning any type that can be assigned to it.
+    /// </typeparam>
     [Export]
     public class LazyWithMeta<T> : Lazy<T> {
 
@@ -46,6 +51,11 @@
             InterfacedType = interfacedType;
         }
 
+        /// <summary>
+        /// The lambda may return T or a type that can be assigned to T. InterfacedType is always
+        /// the type passed in, never the return type of the lambda. An unsuitable lambda throws
+        /// DependencyException here rather than on Value.
+        /// </summary>
         public LazyWithMeta(Type interfacedType, LambdaExpression expression) : base(ConvertLambda(expression)) {
             InterfacedType = interfacedType;
         }
@@ -55,23 +65,54 @@
         }
 
         /// <summary>
-        /// The cast succeeds only for a lambda typed as taking no parameters and returning T. A
-        /// lambda with a parameter or another return type yields null and is reported as a
-        /// DependencyException.
+        /// Accepts a lambda that takes no parameters and is declared as returning T or a type that
+        /// can be assigned to T. Any other lambda is reported as a DependencyException that states
+        /// the reason.
         /// </summary>
         public static Func<T> ConvertLambda(LambdaExpression expression) {
-            Func<T>? func = (expression as Expression<Func<T>>)?.Compile();
-            if (func is null) {
-                throw new DependencyException("The provided lambda expression is not a func(T) delegate.");
+            string? mismatch = DescribeMismatch(expression);
+            if (mismatch != null) {
+                throw new DependencyException("The provided lambda expression is not a func(T) delegate. " + mismatch);
             }
-            return func;
+            Expression<Func<T>> typed = (expression as Expression<Func<T>>) ?? WidenResult(expression);
+            return typed.Compile();
+        }
+
+        /// <summary>
+        /// Returns null when the lambda can serve as a factory for T, otherwise a sentence saying
+        /// why it cannot. Only the declared signature counts, not the type of the lambda body.
+        /// </summary>
+        private static string? DescribeMismatch(LambdaExpression? expression) {
+            if (expression is null) {
+                return "No expression was given.";
+            }
+            if (expression.Parameters.Count > 0) {
+                return $"It declares {expression.Parameters.Count} parameter(s), but a factory takes none.";
+            }
+            Type returnType = expression.ReturnType;
+            // Reflection treats void as a struct that is assignable to object, so rule it out here.
+            if (returnType == typeof(void) || !typeof(T).IsAssignableFrom(returnType)) {
+                return $"It returns {returnType}, which cannot be assigned to {typeof(T)}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expression types are not covariant, so the body is placed in a new lambda that returns
+        /// T. The explicit conversion is what boxes a value type when T is a reference type.
+        /// </summary>
+        private static Expression<Func<T>> WidenResult(LambdaExpression expression) {
+            return Expression.Lambda<Func<T>>(Expression.Convert(expression.Body, typeof(T)));
         }
     }
 
     /// <summary>
     /// Strongly typed lazy instance.
     /// </summary>
-    /// <typeparam name="T">Lazy load instance type.</typeparam>
+    /// <typeparam name="T">
+    /// Lazy load instance type. An untyped lambda factory may be declared as returning any type
+    /// that can be assigned to it.
+    /// </typeparam>
     /// <typeparam name="TMetadata">Lazy load metadata type.</typeparam>
     public class LazyWithMeta<T, TMetadata> : Lazy<T, TMetadata> {
 
@@ -97,8 +138,9 @@
         }
 
         /// <summary>
-        /// Goes through the same ConvertLambda check as the single-type class, so a mismatched
-        /// lambda throws DependencyException here too.
+        /// Goes through the same ConvertLambda check as the single-type class, so a lambda that
+        /// returns a type assignable to T is accepted, and a mismatched lambda throws
+        /// DependencyException here too.
         /// </summary>
         public LazyWithMeta(Type interfacedType, LambdaExpression expression, TMetadata metadata) : base(LazyWithMeta<T>.ConvertLambda(expression), metadata) {
             InterfacedType = interfacedType;
